In the actions menu, an entry whose submenu has nothing in it still looks usable, so the user opens it and finds an empty list. Such entries should appear disabled, and the connector entry should become available again once there are connectors to show.

The constructor fills the actions, extended-actions, extra-actions and other-actions submenus from the ActionImageProvider lists, and DropDown_Opened refills the connector submenu for the window hosting the menu. Neither place looks at what the fill produced. An entry therefore stays enabled even when its submenu ends up with no items. The paste entry already behaves better: its IsEnabled follows ClipboardHasText each time the menu opens. The submenu entries deserve the same honesty.

I want the rule to be the item count after filling, applied to the entry that owns the submenu. Checking the provider lists instead would cover only four of the five entries, and it would miss anything FillActionMenu decides to leave out. Hiding empty entries is another option, but it would shift the remaining ones around in the menu, whereas the paste entry sets the precedent of greying out in place. One small helper keeps the rule identical for all five.

Timing follows the fills. The four provider submenus are filled once, so one evaluation right after them is enough. The connector entry has to be evaluated on every open, straight after FillConnectorMenu, and the assignment must work in both directions so that an entry disabled on one open comes back on the next. This relies on both fill methods adding their items before they return, which is probably so but still has to be checked. If FillConnectorMenu adds a placeholder row when there are no connectors, the count is 1 and the entry stays enabled, which is reasonable because there is something to read.

As an example, if GetExtraActions yields nothing and no items are added, _extraActionsItem is enabled today over an empty submenu; with the count at 0 it becomes disabled. With three items it is enabled, as now. A test should pin down the connector entry across two openings, first with no connectors and then with one, expecting IsEnabled to be false and then true.

@@ -65,6 +65,13 @@
             ActionsPanel.FillActionMenu(_extendedActionsItem.Items, ActionImageProvider.GetMainActions(), true);
             ActionsPanel.FillActionMenu(_extraActionsItem.Items, ActionImageProvider.GetExtraActions(), false);
             ActionsPanel.FillActionMenu(_otherActionsItem.Items, ActionImageProvider.GetOtherActions(), false);
+
+            // These four submenus are filled only here, so their entries' enabled state is
+            // settled here as well.
+            EnableIfFilled(_actionsItem);
+            EnableIfFilled(_extendedActionsItem);
+            EnableIfFilled(_extraActionsItem);
+            EnableIfFilled(_otherActionsItem);
         }
 
         private void PasteItem_Click(object sender, RoutedEventArgs e)
@@ -72,11 +79,20 @@
             ActionsPanel.PasteFromClipboard();
         }
 
+        // Greys out an entry whose submenu has nothing to show, and enables it again otherwise.
+        // Call it after the submenu has been filled.
+        private static void EnableIfFilled(ActionMenuItem item)
+        {
+            item.IsEnabled = item.Items.Count > 0;
+        }
+
         private void DropDown_Opened(object sender, RoutedEventArgs e)
         {
             // The connector submenu is refilled on every open rather than once in the constructor,
-            // using the window that currently hosts this menu.
+            // using the window that currently hosts this menu. Its entry's enabled state follows
+            // the result each time.
             ActionsPanel.FillConnectorMenu(_connectorsItem.Items, Window.GetWindow(this));
+            EnableIfFilled(_connectorsItem);
             // The paste entry is enabled only if the main view reports text on the clipboard at
             // the moment of opening; its click handler does not check again.
             _pasteItem.IsEnabled = AppContext.GetMainView().ClipboardHasText();
